The saved payment templates page always lists templates newest first. A client with many templates who wants one of the earliest has to scroll through everything saved since. Let the user switch the list between newest first and oldest first and back, with the current direction available to the page for display. Items already ticked for payment must survive the switch, and each load of the page should still start newest first.

The view model offers one fixed ordering. Initialize assigns the result of LoadServices to PaymentTemplatesSource and announces it, and the file's opening comment describes that list as newest first. None of the commands the constructor sets up near there, opening the create page, deleting a template or updating a sum, affects order. Someone looking for an early template has no route to it except the far end of the list.

The obvious way to get the other order is to call LoadServices again with a different sort, but I don't want that. The opening comment says PayCommand is created over the services of the items built in Initialize. A second load would probably convert the templates into fresh service objects, leaving the page showing one set while PayCommand holds another, and anything ticked would be lost. Reversing the items already in PaymentTemplatesSource avoids this: the wrappers and their services remain the same objects, so PayCommand needs no rebuilding. It also saves going back to the cache for data the page already has.

I build a new list instead of reversing the existing one in place. PaymentTemplatesSource is a plain List, which does not report its own changes, and a binding that receives the same reference again is likely to treat it as no change. A new list followed by NotifyPropertyChanged follows the pattern Initialize already uses. The direction is exposed as IsOldestFirst with a private setter, so the page can label its control but only the view model changes the value. The control itself belongs in the page markup and still has to be bound to ToggleSortOrderCommand there.

Take three templates registered on 1, 5 and 9 March. Today the list is 9, 5, 1 and stays that way. With the change it starts as 9, 5, 1 with IsOldestFirst false; one run of the command gives 1, 5, 9 with the flag true, and a second run restores 9, 5, 1 and false. Templates sharing a registration date swap places too, and two switches still bring back the exact starting order. An empty list or a single item looks the same either way, and only the flag moves. The command relies on Initialize having filled the list, which should hold by the time a user can press anything on the page.

Initialize has to reset the flag, because LoadServices returns newest first again and a leftover true would mislabel the list. The opening comment also needs to say that newest first is only the starting order. A test should pin down that one switch reverses the list, that the items afterwards are the same instances as before, that both property notifications are raised, and that calling Initialize after a switch gives newest first with IsOldestFirst false.

@@ -1,5 +1,6 @@
 /*
- * Lists the client's saved single-payment templates, newest first, and lets the user open, create,
+ * Lists the client's saved single-payment templates, newest first until the user switches the
+ * order with ToggleSortOrderCommand, and lets the user open, create,
  * pay, edit or delete them. Initialize clears ClientServiceManager, builds PaymentTemplatesSource
  * from PaymentTemplateCache for the session token, and creates PayCommand over the services of
  * those items. Opening an item stores its cached parent template in
@@ -44,6 +45,8 @@
 
             DeleteTemplateCommand = new RelayCommand(DeleteTemplateExecute);
 
+            ToggleSortOrderCommand = new RelayCommand(ToggleSortOrderExecute);
+
             var commandFactory = new TemplateCommandsFactory(ApiClient);
 
             EditItemTemplateSumCommand = commandFactory.CreateUpdateTemplateSumCommand();
@@ -80,12 +83,37 @@
 
         public RelayCommand OpenCreatePaymentTemplatePage { get; set; }
 
+        public RelayCommand ToggleSortOrderCommand { get; set; }
+
+        /// <summary>
+        /// True while the list is shown oldest first; false for the initial newest first order.
+        /// </summary>
+        public bool IsOldestFirst { get; private set; }
+
+        /// <summary>
+        /// Switches the list between newest first and oldest first. The items themselves are kept,
+        /// so their selection and the services held by PayCommand stay valid. A new list is
+        /// assigned because List does not report its own changes to the page.
+        /// </summary>
+        private void ToggleSortOrderExecute(object obj)
+        {
+            PaymentTemplatesSource = Enumerable.Reverse(PaymentTemplatesSource).ToList();
+            IsOldestFirst = !IsOldestFirst;
+
+            NotifyPropertyChanged("PaymentTemplatesSource");
+            NotifyPropertyChanged("IsOldestFirst");
+        }
+
         public void Initialize()
         {
             // ClientServiceManager is cleared before the services for this page are built.
             ClientServiceManager.Clear();
 
             PaymentTemplatesSource = LoadServices();
+
+            // LoadServices returns the newest templates first, so the direction starts over too.
+            IsOldestFirst = false;
+            NotifyPropertyChanged("IsOldestFirst");
 
             NotifyPropertyChanged("PaymentTemplatesSource");
 
